The range list of the Simple presentation shows each class in its colour, but the user cannot change that colour there. Changing the class count or the calculation mode also discards any colours the description already had.

Users should be able to recolour the selected classes from the list, blend the colours between the first and last class, and go back to the default colours. Colours that differ from the default ramp should survive a new class count or mode. Listeners should learn which class changed when it is only one, and row text must stay readable on dark colours.

The list in this control paints every row with the brush colour of its range, so it already works as a small legend. It is read-only, though: the constructor attaches handlers to the column combo, the class spinner and the mode combo, and nothing to `lvRanges`. A user who dislikes the colour of one class can see it here but cannot change it here.

The second half of the problem is in `handle_classesOrMode_Changed`. It assigns a fresh result of `createRanges` to the description, and its own comment says that earlier bounds and colours are discarded, including those of a cached description. Discarding the bounds is right, because new bounds are what the user asked for. Discarding the colours is only a side effect. If I added colour editing and left this handler alone, one click on the mode combo would wipe out the user's work, so both parts belong together.

For editing I use the list itself. `ItemActivate` fires on a double click and on Enter, so it covers mouse and keyboard, and a context menu offers the same command plus blending and resetting. A separate column of colour buttons would need owner drawing, and the toolbar is a shared control that I don't want to extend for this one page. The menu texts are literals in the designer code, because new string table entries would have to be made outside this control.

All three commands end in the same step: each builds a complete array of colours, one per range, and passes it to `setColors`. That method compares each colour with the current one by its ARGB value, touches only the ranges that differ, and does nothing at all when none differ. Confirming the dialog with the old colour therefore does not raise the changed event or mark the data dirty. Comparing by `ToArgb` matters because a named `Color` such as `Color.Red` is not equal to the same value built from its components.

A recolour does not alter any bounds, so object counts cannot change. I therefore don't call `showRanges` after it, since that would ask the map layer to count again. `setColors` recolours the existing list items instead. It also clears the selection, because the highlight would otherwise cover the very colour the user has just picked.

`SimplePresentationDescriptionChanged` passes a position, and the handlers here send -1 for a change to the whole description. Recolouring one class is a case where a real index makes sense, so a single selected row reports its index, and everything else reports -1. The form of the Simple presentation subscribes to this event. Its handler probably copes with an index, since the delegate is named for it, but that still has to be checked.

To keep colours across a rebuild, I need a rule for a different number of classes. Copying by index would leave a mixture of old colours and ramp colours when the count grows. I resample instead: the old colours are spread evenly over the new count, and colours between two old ones are interpolated. When the count is unchanged, every position falls exactly on an old colour, so a change of mode keeps the colours as they are with no special case. Blending uses the same helper with only two source colours, the first and the last.

Take five classes where the first is red, (255, 0, 0), and the last is blue, (0, 0, 255). Blending gives (255, 0, 0), (191, 0, 64), (128, 0, 128), (64, 0, 191) and (0, 0, 255). If the user then picks another mode, the present handler replaces all five ranges and these colours are gone; the new one gives the five new ranges the same five colours. If the user lowers the count to 3, the new positions are 0, 2 and 4, which yields red, (128, 0, 128) and blue.

Resampling must not run for everybody. A description that still has default colours should get the default ramp for its new count, and interpolating the old ramp would give slightly different shades. `hasCustomColors` therefore compares the previous ranges with the default ramp for their number, and only a real difference triggers the carry-over. I derive this from the colours rather than from a flag, because a flag would have to follow every place where the description is replaced. A loaded description with its own colours is recognised this way too.

Resampling loses information when the count goes down. Going from five classes to one keeps only the first colour, and going back to five then gives five equal classes. I could remember the last hand-picked set and always resample from that, but that is extra state that would go stale whenever the description is swapped. The command for the default colours is a simple way out, so I accept the loss.

The commands need ranges that match the list. If loading a layer fails, the description may have no ranges while the list still shows old rows. `canEditColors` therefore requires a non-null range array that is not empty and has as many entries as the list has items, and it refuses while `_initializing` is set. The menu does not open when that check fails. Inside the menu, recolouring needs a selection, blending needs at least three classes because there is nothing to fill between two, and resetting is enabled only when colours differ from the ramp.

Picking a colour sets the brush, the pen and the symbol of a range to the same value, and the carry-over does the same. The list shows only the brush colour, so a pen of another colour would be overwritten without being visible first. I think that is right for a page that treats a class as having one colour. The styles are read, altered and assigned back, which keeps their other settings. One point to check is whether `DirtyChecker` takes a deep copy of its baseline; if it shares the brush objects, a recolour would alter the baseline as well, and the change would go unnoticed.

Free choice of colour makes readability a concern, because rows today set only `BackColor` and keep the list's normal text colour. `colorListItem` computes the usual weighted brightness and uses white text below 128. Pure blue comes to 29 and gets white text, while yellow, (255, 255, 0), comes to 225 and keeps the normal text colour. This applies to every row that `showRanges` builds, so existing dark ramps become easier to read as well.

A `ContextMenuStrip` is not a child control, so disposing the control would not dispose it. I give it a components container and a `Dispose` override in the usual designer form. Tests should pin down that resampling to the same count returns identical colours, that the red to blue blend gives the values above, that default colours still follow the ramp when the count changes, and that the event carries the row index for one class and -1 for several.

@@ -5,7 +5,9 @@
  * the handlers do anything, because _initializing starts true and the handlers return early while
  * it is set. While refreshing controls in code, the control raises _initializing so that setting
  * combo and spinner values does not rebuild the ranges. Every user edit goes through
- * descriptionChanged, which notifies listeners and the DirtyChecker.
+ * descriptionChanged, which notifies listeners and the DirtyChecker. Class colours are edited in the
+ * range list; colours that differ from the default ramp are carried over when the class count or the
+ * calculation mode changes.
  */
 using System;
 using System.Collections;
@@ -21,7 +23,8 @@
 	/// <summary>
 	/// Data page of the Simple presentation (areas and lines by classes of a numeric column):
 	/// the column, the number of classes and the calculation mode; the ranges are calculated by the
-	/// map layer and listed with their object counts.
+	/// map layer and listed with their object counts. The colours of the classes can be changed in
+	/// the list.
 	/// </summary>
 	internal class SimplePresentationControl : System.Windows.Forms.UserControl
 	{
@@ -44,6 +47,11 @@
 		private System.Windows.Forms.NumericUpDown nudClasses;
 		private System.Windows.Forms.ComboBox cbCalcMode;
 		private System.Windows.Forms.ListView lvRanges;
+		private System.ComponentModel.IContainer components;
+		private System.Windows.Forms.ContextMenuStrip cmsRanges;
+		private System.Windows.Forms.ToolStripMenuItem miChangeColor;
+		private System.Windows.Forms.ToolStripMenuItem miBlendColors;
+		private System.Windows.Forms.ToolStripMenuItem miDefaultColors;
 
 		private MapLayer _mapLayer;
 		private PresentationToolbar _toolbar;
@@ -83,6 +91,13 @@
 			cbColumns.SelectedIndexChanged += new EventHandler(handle_cbColumns_SelectedIndexChanged);
 			nudClasses.ValueChanged += new EventHandler(handle_classesOrMode_Changed);
 			cbCalcMode.SelectedIndexChanged += new EventHandler(handle_classesOrMode_Changed);
+
+			// ItemActivate covers both the double click and the Enter key.
+			lvRanges.ItemActivate += new EventHandler(handle_changeColor_Requested);
+			cmsRanges.Opening += new CancelEventHandler(handle_cmsRanges_Opening);
+			miChangeColor.Click += new EventHandler(handle_changeColor_Requested);
+			miBlendColors.Click += new EventHandler(handle_miBlendColors_Click);
+			miDefaultColors.Click += new EventHandler(handle_miDefaultColors_Click);
 		}
 
 		#region properties
@@ -296,10 +311,120 @@
 				// If the layer returns fewer counts than ranges, the missing cells stay blank
 				// instead of throwing.
 				item.SubItems.Add(i < _rangeStats.Length ? _rangeStats[i].ToString() : "");
-				item.BackColor = ranges[i].Brush.ForeColor;
+				colorListItem(item, ranges[i].Brush.ForeColor);
 				lvRanges.Items.Add(item);
 			}
 			lvRanges.EndUpdate();
+		}
+
+		#endregion
+
+		#region class colours
+
+		/// <summary>
+		/// The colour commands address ranges by list index, so the list has to match the ranges.
+		/// </summary>
+		private bool canEditColors()
+		{
+			Range[] ranges = _presentationDescription.Ranges;
+			return !_initializing && ranges != null && ranges.Length > 0 && ranges.Length == lvRanges.Items.Count;
+		}
+
+		private static Color[] getColors(Range[] ranges)
+		{
+			Color[] colors = new Color[ranges.Length];
+			for (int i = 0; i < ranges.Length; ++i)
+				colors[i] = ranges[i].Brush.ForeColor;
+			return colors;
+		}
+
+		/// <summary>
+		/// True if any range has another colour than the default ramp gives it.
+		/// </summary>
+		private static bool hasCustomColors(Range[] ranges)
+		{
+			if (ranges == null || ranges.Length == 0)
+				return false;
+			Color[] defaults = ColorCombinationPalette.GetDefaultColorRampColors(ranges.Length, ColorRampType.CalcThreeColors);
+			for (int i = 0; i < ranges.Length; ++i)
+			{
+				if (ranges[i].Brush.ForeColor.ToArgb() != defaults[i].ToArgb())
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Spreads the source colours evenly over count colours and interpolates between neighbours.
+		/// The same count returns the source colours unchanged.
+		/// </summary>
+		private static Color[] resampleColors(Color[] source, int count)
+		{
+			Color[] colors = new Color[count];
+			for (int i = 0; i < count; ++i)
+			{
+				double position = count > 1 ? (double)i * (source.Length - 1) / (count - 1) : 0.0;
+				int lower = (int)position;
+				Color from = source[lower];
+				Color to = source[Math.Min(lower + 1, source.Length - 1)];
+				double share = position - lower;
+				colors[i] = Color.FromArgb(blend(from.A, to.A, share), blend(from.R, to.R, share),
+					blend(from.G, to.G, share), blend(from.B, to.B, share));
+			}
+			return colors;
+		}
+
+		private static int blend(int from, int to, double share)
+		{
+			return (int)Math.Round(from + (to - from) * share);
+		}
+
+		/// <summary>
+		/// Gives brush, pen and symbol of a range the same colour and keeps their other settings.
+		/// </summary>
+		private static void setRangeColor(Range[] ranges, int index, Color color)
+		{
+			RgBrush brush = ranges[index].Brush;
+			brush.ForeColor = color;
+			ranges[index].Brush = brush;
+
+			RgPen pen = ranges[index].Pen;
+			pen.Color = color;
+			ranges[index].Pen = pen;
+
+			RgSymbol symbol = ranges[index].Symbol;
+			symbol.Color = color;
+			ranges[index].Symbol = symbol;
+		}
+
+		/// <summary>
+		/// Applies one colour per range; listeners are notified only if a colour really changed.
+		/// </summary>
+		private void setColors(Color[] colors, int position)
+		{
+			Range[] ranges = _presentationDescription.Ranges;
+			bool changed = false;
+			for (int i = 0; i < ranges.Length; ++i)
+			{
+				if (ranges[i].Brush.ForeColor.ToArgb() == colors[i].ToArgb())
+					continue;
+				setRangeColor(ranges, i, colors[i]);
+				colorListItem(lvRanges.Items[i], colors[i]);
+				changed = true;
+			}
+			if (!changed)
+				return;
+			// The selection highlight would hide the new colours. The object counts stay valid.
+			lvRanges.SelectedItems.Clear();
+			descriptionChanged(position);
+		}
+
+		private void colorListItem(ListViewItem item, Color color)
+		{
+			// White text on dark colours, judged by the perceived brightness (0 to 255).
+			int brightness = (color.R * 299 + color.G * 587 + color.B * 114) / 1000;
+			item.BackColor = color;
+			item.ForeColor = brightness < 128 ? Color.White : lvRanges.ForeColor;
 		}
 
 		#endregion
@@ -382,6 +507,65 @@
 		#endregion
 
 		#region event handling
+
+		private void handle_cmsRanges_Opening(object sender, CancelEventArgs e)
+		{
+			if (!canEditColors())
+			{
+				e.Cancel = true;
+				return;
+			}
+			miChangeColor.Enabled = lvRanges.SelectedIndices.Count > 0;
+			miBlendColors.Enabled = _presentationDescription.Ranges.Length > 2;
+			miDefaultColors.Enabled = hasCustomColors(_presentationDescription.Ranges);
+		}
+
+		private void handle_changeColor_Requested(object sender, EventArgs e)
+		{
+			if (!canEditColors() || lvRanges.SelectedIndices.Count == 0)
+				return;
+			try
+			{
+				Color[] colors = getColors(_presentationDescription.Ranges);
+				int first = lvRanges.SelectedIndices[0];
+				using (ColorDialog dialog = new ColorDialog())
+				{
+					dialog.FullOpen = true;
+					dialog.Color = colors[first];
+					if (dialog.ShowDialog(this) != DialogResult.OK)
+						return;
+					foreach (int index in lvRanges.SelectedIndices)
+						colors[index] = dialog.Color;
+				}
+				setColors(colors, lvRanges.SelectedIndices.Count == 1 ? first : -1);
+			}
+			catch (Exception ex) { GuiTools.HandleUnexpectedException(this, ex); }
+		}
+
+		private void handle_miBlendColors_Click(object sender, EventArgs e)
+		{
+			if (!canEditColors())
+				return;
+			try
+			{
+				Color[] colors = getColors(_presentationDescription.Ranges);
+				Color[] ends = new Color[] { colors[0], colors[colors.Length - 1] };
+				setColors(resampleColors(ends, colors.Length), -1);
+			}
+			catch (Exception ex) { GuiTools.HandleUnexpectedException(this, ex); }
+		}
+
+		private void handle_miDefaultColors_Click(object sender, EventArgs e)
+		{
+			if (!canEditColors())
+				return;
+			try
+			{
+				setColors(ColorCombinationPalette.GetDefaultColorRampColors(
+					_presentationDescription.Ranges.Length, ColorRampType.CalcThreeColors), -1);
+			}
+			catch (Exception ex) { GuiTools.HandleUnexpectedException(this, ex); }
+		}
 
 		private void handle_cbColumns_SelectedIndexChanged(object sender, EventArgs e)
 		{
@@ -407,9 +591,17 @@
 				return;
 			try
 			{
-				// Rebuilding replaces all ranges, so earlier bounds and colours are discarded,
-				// including those of a cached description.
-				_presentationDescription.Ranges = createRanges((int)nudClasses.Value);
+				// Rebuilding replaces all ranges, so earlier bounds are discarded, including those
+				// of a cached description. Colours other than the default ramp are carried over.
+				Range[] previous = _presentationDescription.Ranges;
+				Range[] ranges = createRanges((int)nudClasses.Value);
+				if (hasCustomColors(previous))
+				{
+					Color[] colors = resampleColors(getColors(previous), ranges.Length);
+					for (int i = 0; i < ranges.Length; ++i)
+						setRangeColor(ranges, i, colors[i]);
+				}
+				_presentationDescription.Ranges = ranges;
 				showRanges();
 				descriptionChanged(-1);
 			}
@@ -419,6 +611,13 @@
 		#endregion
 
 		#region designer code
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing && components != null)
+				components.Dispose();
+			base.Dispose(disposing);
+		}
 
 		/// <summary>
 		/// The toolbar is docked at the bottom and added first; GetControlHeight measures from its
@@ -432,6 +631,11 @@
 			this.nudClasses = new System.Windows.Forms.NumericUpDown();
 			this.cbCalcMode = new System.Windows.Forms.ComboBox();
 			this.lvRanges = new System.Windows.Forms.ListView();
+			this.components = new System.ComponentModel.Container();
+			this.cmsRanges = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.miChangeColor = new System.Windows.Forms.ToolStripMenuItem("Change colour...");
+			this.miBlendColors = new System.Windows.Forms.ToolStripMenuItem("Blend from first to last class");
+			this.miDefaultColors = new System.Windows.Forms.ToolStripMenuItem("Default colours");
 			((System.ComponentModel.ISupportInitialize)(this.nudClasses)).BeginInit();
 			this.SuspendLayout();
 			this.Size = new System.Drawing.Size(265, 228);
@@ -470,6 +674,11 @@
 			this.lvRanges.Location = new System.Drawing.Point(4, 60);
 			this.lvRanges.Size = new System.Drawing.Size(254, 136);
 			this.lvRanges.Name = "lvRanges";
+			this.cmsRanges.Items.Add(this.miChangeColor);
+			this.cmsRanges.Items.Add(this.miBlendColors);
+			this.cmsRanges.Items.Add(this.miDefaultColors);
+			this.cmsRanges.Name = "cmsRanges";
+			this.lvRanges.ContextMenuStrip = this.cmsRanges;
 			this.Controls.Add(this.lblColumn);
 			this.Controls.Add(this.cbColumns);
 			this.Controls.Add(this.lblClasses);
